The skin card decides which character slot a skin targets in several places, and each place spells out the rules again. Turning a target token into a valid slot number is written twice. Stepping to the next slot and skipping slots the skin already uses is written out in full for both the "+" button and the extra-target rows. A correction to one copy can easily miss the other. Each rule should be stated once and shared by the primary target, the "+" button and the extra rows. Every click must still choose the slot it chooses today, and nothing on the card should look different.

The card has three controls that choose a target slot: the button that cycles the primary target, the "+" button that adds an extra target, and the button on each extra row that cycles that row. All three rest on the same small rules, yet the card states those rules inline at each control. I want each rule to have one home, with no change in what a user gets from a click.

The first rule turns a stored token into a slot number. For the primary target the code calls ParseSlot, passes the result through DartSkinCatalog.UiSlot, and falls back to 1 when the answer is below 1 or above c.SlotCount. The extra rows do exactly the same with etok and eslot. The comment on the extra row even says it is resolved and clamped the same way as the primary target, which is a promise that only matching copies keep today.

The second rule is the step to the next slot, the remainder by c.SlotCount plus one. It appears five times: once for the primary button, twice for "+" and twice for the extra row. In each of the two searches the first use picks the starting candidate and the second advances it inside the loop. The arithmetic is short, but it depends on slots being 1-based, and a reader has to work that out again at each occurrence.

The third rule is the largest. Both searches build a token with BaseTarget, compare it with s.TargetToken ignoring case, check the extra targets, and move on while the candidate is taken, with a safety counter bounding the loop by c.SlotCount. The only real difference is the membership test. The "+" search uses ExtraTargetsContains, while the row search uses ExtraTargetsContainsExcept with ei so that the row being moved does not block itself.

That single difference is easy to lose among a dozen nearly identical lines. If someone changes how a taken slot is recognised, they have to find both loops and remember that one of them excludes an index. Making the exclusion an explicit argument shows the difference plainly and leaves the rest shared.

So I give the token-to-slot rule to ClampedUiSlot, the step to NextUiSlot, and the search to NextFreeSkinTarget, which takes the slot to start after and the index of an extra target to disregard. IsSkinTargetTaken answers whether a token is already used. The "+" button passes -1 because no existing extra is being moved, and the row passes ei.

I considered calling ExtraTargetsContainsExcept for both cases, since an index of -1 would probably exclude nothing. I prefer not to rest the refactor on that guess, so IsSkinTargetTaken picks ExtraTargetsContains when the index is negative and the other check otherwise. Each button therefore asks precisely the question it asks now. The two search helpers are instance methods, like the drawing method that makes those calls today, while the two purely arithmetic ones are static beside ParseSlot.

The primary button stays apart from the free-slot search. Today it advances one slot without looking at the extra targets, and routing it through the search would make it jump over them. That might be a sensible feature, but it would be a visible change, so the primary button shares only the step. I leave a short comment there, because once the search exists the absence of a check looks like an oversight.

Take a character with SlotCount 4 whose skin has its primary target on slot 2 and one extra target on slot 3. Pressing "+" now starts at (2 % 4) + 1, which is 3, finds it among the extras, advances to 4 and adds the token for slot 4. With the shared search, NextUiSlot gives 3, IsSkinTargetTaken reports it as used, the next step gives 4, and the same token reaches AddExtraTarget.

For the row case, suppose the primary target is slot 1 and the extra at index 0 sits on slot 4. Cycling that row gives (4 % 4) + 1, which is 1; the primary holds it, so the loop moves to 2 and SetExtraTarget receives the token for slot 2. The new path goes through the same two candidates in the same order. For the clamp, if UiSlot yields 7 for a character with four slots, both the inline test and ClampedUiSlot show slot 1.

The full case needs care, because the search does not promise a free slot. With four slots all taken and the primary on 2, "+" begins at 3, advances four times and finishes on 3 again, and that token goes to AddExtraTarget even though it is in use. I keep this ending exactly, including the bound checked before the membership test, and describe it in the helper's summary. The receiving method probably refuses duplicates, but that is its decision and nothing here should start to depend on it.

A row that has nowhere else to go behaves differently and also stays as it is. When every other slot is used, the search comes round to the row's own slot, which the exclusion of ei leaves available, so the row keeps its target. A character whose SlotCount is 0 would still fail on the remainder when a button is pressed, as now; I do not turn that into a new behaviour under the cover of a cleanup.

Nothing outside needs to follow. The skins page still calls DrawUserSkinCard with the arguments it passes today, and ParseSlot keeps its signature and result. Button captions and id strings stay at their call sites, so the tinting keyed on them is unaffected. The comments explaining wrap-around and clamping move to the methods that now hold those rules, and the overview at the top of the file mentions the slot helpers.

A test should pin the slot choices rather than the drawing. The useful cases are wrap-around from the last slot to 1, an out-of-range result falling back to 1, a primary token that differs only in letter case still counting as taken, "+" skipping both the primary and the extras, a row ignoring only its own index, and the two full-house endings above. Since the methods are private and belong to a MonoBehaviour, a manual pass over a character with several slots is probably the practical check, pressing each button until it wraps.

@@ -6,8 +6,8 @@
  * from frame to frame until Return, Apply or Save commits them. Buttons and labels on the right
  * sit at fixed offsets, while rowY1 moves down the left column as optional rows (extra targets,
  * outline colour and width) appear. A built-in character row with an Apply/Remove button that
- * calls back to its caller is drawn the same way, next to helpers that read a slot number from a
- * target token and an installer path from a marker file.
+ * calls back to its caller is drawn the same way, next to helpers that turn a target token into a
+ * UI slot, search for the next free target and read an installer path from a marker file.
  */
 using System;
 using System.Collections.Generic;
@@ -100,37 +100,20 @@
             rowY1 += ChalItemH;
             GUI.Label(new Rect(thumbRect.xMax + 12f, rowY1, rowH, 22f),
                 "<color=#FFFFFFAA>Target:</color>", _stySmall);
-            // ParseSlot takes the trailing number of the token and UiSlot turns it into a 1-based
-            // UI slot. Any result outside 1..SlotCount is shown as slot 1.
-            int slot = DartSkinCatalog.UiSlot(c, ParseSlot(s.TargetToken));
-            if (slot < 1 || slot > c.SlotCount) slot = 1;
+            int slot = ClampedUiSlot(c, s.TargetToken);
             float skinBtnW = 130f;
             if (TintedButton(new Rect(rowX, rowY1, skinBtnW, 22f),
                              "Skin " + slot.ToString("00") + "  ▾", false, "skin_slot_" + s.Id))
             {
-                // Cycles through slots with wrap-around, e.g. with SlotCount 4, slot 2 goes to 3
-                // and slot 4 goes back to 1.
-                int next = (slot % c.SlotCount) + 1;
-                usk.SetTarget(s.Id, DartSkinCatalog.BaseTarget(c, next));
+                // The primary target always moves by one slot, without checking the extra targets.
+                usk.SetTarget(s.Id, DartSkinCatalog.BaseTarget(c, NextUiSlot(c, slot)));
             }
             float plusBtnW = 22f;
             if (TintedButton(new Rect(rowX + skinBtnW + 4f, rowY1, plusBtnW, 22f), "+", false, "skin_xt_add_" + s.Id))
             {
-                // Looks for an extra slot starting after the primary one, skipping the primary
-                // target (case-insensitive) and existing extras. The loop stops after at most
-                // SlotCount steps, and whichever candidate it holds then is passed to
-                // AddExtraTarget.
-                int cand = (slot % c.SlotCount) + 1;
-                string candTok = DartSkinCatalog.BaseTarget(c, cand);
-                int safety = 0;
-                while (safety++ < c.SlotCount &&
-                       (string.Equals(candTok, s.TargetToken, StringComparison.OrdinalIgnoreCase) ||
-                        ExtraTargetsContains(s, candTok)))
-                {
-                    cand = (cand % c.SlotCount) + 1;
-                    candTok = DartSkinCatalog.BaseTarget(c, cand);
-                }
-                usk.AddExtraTarget(s.Id, candTok);
+                // Looks for an extra slot starting after the primary one. No existing extra is
+                // being moved, so -1 makes all of them count as taken.
+                usk.AddExtraTarget(s.Id, NextFreeSkinTarget(s, c, slot, -1));
             }
 
             if (!string.IsNullOrEmpty(s.Author))
@@ -160,8 +143,7 @@
                     string etok = s.ExtraTargets[ei];
                     // Each extra target gets its own row, with the slot resolved and clamped the
                     // same way as the primary target.
-                    int eslot = DartSkinCatalog.UiSlot(c, ParseSlot(etok));
-                    if (eslot < 1 || eslot > c.SlotCount) eslot = 1;
+                    int eslot = ClampedUiSlot(c, etok);
                     GUI.Label(new Rect(thumbRect.xMax + 12f, rowY1, rowH, 22f),
                         "<color=#FFFFFF77>+also:</color>", _stySmall);
                     if (TintedButton(new Rect(rowX, rowY1, skinBtnW, 22f),
@@ -171,17 +153,7 @@
                         // Cycling an extra target skips the primary target and every other extra
                         // target, but not its own index ei, so moving it never yields a duplicate
                         // unless all slots are taken.
-                        int next = (eslot % c.SlotCount) + 1;
-                        string candTok = DartSkinCatalog.BaseTarget(c, next);
-                        int safety = 0;
-                        while (safety++ < c.SlotCount &&
-                               (string.Equals(candTok, s.TargetToken, StringComparison.OrdinalIgnoreCase) ||
-                                ExtraTargetsContainsExcept(s, candTok, ei)))
-                        {
-                            next = (next % c.SlotCount) + 1;
-                            candTok = DartSkinCatalog.BaseTarget(c, next);
-                        }
-                        usk.SetExtraTarget(s.Id, ei, candTok);
+                        usk.SetExtraTarget(s.Id, ei, NextFreeSkinTarget(s, c, eslot, ei));
                     }
                     if (TintedButton(new Rect(rowX + skinBtnW + 4f, rowY1, plusBtnW, 22f), "×", false,
                                      "skin_xt_rm_" + s.Id + "_" + ei.ToString()))
@@ -441,6 +413,56 @@
         }
 
         /// <summary>
+        /// Turns a target token into a 1-based UI slot, using the trailing number of the token.
+        /// Any result outside 1..SlotCount becomes slot 1.
+        /// </summary>
+        private static int ClampedUiSlot(DartSkinCatalog.Character c, string targetToken)
+        {
+            int slot = DartSkinCatalog.UiSlot(c, ParseSlot(targetToken));
+            return (slot < 1 || slot > c.SlotCount) ? 1 : slot;
+        }
+
+        /// <summary>
+        /// Returns the following UI slot with wrap-around, e.g. with SlotCount 4, slot 2 goes to 3
+        /// and slot 4 goes back to 1.
+        /// </summary>
+        private static int NextUiSlot(DartSkinCatalog.Character c, int slot)
+        {
+            return (slot % c.SlotCount) + 1;
+        }
+
+        /// <summary>
+        /// Searches from the slot after the given one for a target the skin does not use yet. The
+        /// search advances at most SlotCount times, and whichever candidate it holds then is
+        /// returned, even if that one is taken.
+        /// </summary>
+        private string NextFreeSkinTarget(
+            DartUserSkin.Skin s, DartSkinCatalog.Character c, int slot, int exceptIndex)
+        {
+            int cand = NextUiSlot(c, slot);
+            string candTok = DartSkinCatalog.BaseTarget(c, cand);
+            int safety = 0;
+            while (safety++ < c.SlotCount && IsSkinTargetTaken(s, candTok, exceptIndex))
+            {
+                cand = NextUiSlot(c, cand);
+                candTok = DartSkinCatalog.BaseTarget(c, cand);
+            }
+            return candTok;
+        }
+
+        /// <summary>
+        /// True when the token is the primary target (case-insensitive) or an extra target. The
+        /// extra target at exceptIndex is ignored; a negative index ignores none.
+        /// </summary>
+        private bool IsSkinTargetTaken(DartUserSkin.Skin s, string token, int exceptIndex)
+        {
+            if (string.Equals(token, s.TargetToken, StringComparison.OrdinalIgnoreCase)) return true;
+            return exceptIndex < 0
+                ? ExtraTargetsContains(s, token)
+                : ExtraTargetsContainsExcept(s, token, exceptIndex);
+        }
+
+        /// <summary>
         /// Reads installer-path.txt from the sidecar directory and returns its first line that is
         /// neither blank nor starting with '#'. Any failure, including an exception, gives null.
         /// </summary>
